The level select carousel always wraps: pressing left on the first level jumps to the last one, and pressing right on the last level jumps back to the first. That suits a small free-choice menu, but it reads oddly for an ordered campaign, where players expect the list to stop at its ends. There should be an inspector setting to turn wrapping off. The default must stay wrapping. When wrapping is off, the ends should hold, and optional left and right arrow objects should hide when they lead nowhere. Nothing should change for existing scenes.

SelectLevel keeps one preview active out of `levels` and moves `levelIndex` with SwitchLeft and SwitchRight. Both methods hard-code the wraparound. SwitchLeft checks `levelIndex == 0` and jumps to `maxLevelIndex`. SwitchRight checks `levelIndex == maxLevelIndex` and jumps back to 0. A scene cannot ask for a carousel that stops at its ends. The left and right controls are also always usable, so the screen never signals that the player is at the first or last level.

What I want is a public `wrapAround` field that defaults to true, plus two optional GameObject fields, `leftArrow` and `rightArrow`. With wrapAround true, every existing path behaves exactly as today. With it false, SwitchLeft does nothing at index 0 and SwitchRight does nothing at `maxLevelIndex`. Whichever arrow objects are assigned are shown only when their direction can actually move.

The default matters. The example scene builds six previews and never sets anything beyond the containers and `levels`. The tests press SwitchLeft from the first preview and expect the shown set to become {5}. That is the wrap from 0 to maxLevelIndex, so wrapAround has to be true unless someone changes it in the inspector. Because the arrow fields default to null, everything that touches them must check for null. Scenes that never assign arrows then keep working without change.

I am putting the decision into two small public predicates, CanSwitchLeft and CanSwitchRight. CanSwitchLeft returns `wrapAround || levelIndex > 0`. CanSwitchRight returns `wrapAround || levelIndex < maxLevelIndex`. SwitchLeft and SwitchRight both check them first, and the arrow refresh uses them too, so the visibility rule and the movement rule cannot drift apart. UI code that wants to grey out its own buttons can ask the same question instead of re-deriving it from the indices.

The guard goes at the very top of each switch method, before `prevLevelIndex = levelIndex`. If a blocked press still assigned prevLevelIndex, the field would silently become equal to levelIndex. It is public, and another script may read it as "the level we came from", so a no-op press should leave it alone. Returning early also skips the SetActive calls. That matters for SwitchRight in particular: it deactivates `levels[levelIndex]` before moving, and a blocked press must not switch the current preview off.

I considered keeping the existing if/else shape and adding a `wrapAround` test inside each branch that stays put. That would still run the SetActive pair with prevLevelIndex equal to levelIndex, which activates and then deactivates the same preview and leaves it hidden. The early return avoids that entirely and keeps the wrapping branches untouched.

For the arrows I use `SetActive` on plain GameObjects rather than toggling a Button's interactable state. The file only imports UnityEngine, and every other visibility change here already goes through SetActive on a container or preview, so the arrows follow the same pattern. A private UpdateArrows method sets `leftArrow.SetActive(CanSwitchLeft())` and `rightArrow.SetActive(CanSwitchRight())`, each skipped when the field is null.

UpdateArrows runs in four places. It runs in Awake right after `levels[0].SetActive(true)`, so the arrows are right before the screen is first shown. It runs at the end of SwitchLeft and at the end of SwitchRight, after the new index is in place. It also runs in ShowLevelSelect, because wrapAround is a public field that could be flipped between visits, and reopening the select screen is the natural moment to bring the arrows back in line. With wrapAround true, both predicates are always true, so an assigned arrow is simply kept active and nothing visible changes for a wrapping carousel.

Here is a worked example with six previews, so maxLevelIndex is 5. Under the present lines, starting at levelIndex 0, SwitchLeft sets prevLevelIndex to 0 and levelIndex to 5, activates preview 5 and deactivates preview 0. Under the new lines with wrapAround true, the result is identical. With wrapAround false, CanSwitchLeft is `false || 0 > 0`, which is false, so the method returns at once. levelIndex stays 0, prevLevelIndex keeps whatever it held, preview 0 stays the only active one, and leftArrow, if assigned, was already hidden by Awake.

A second example runs the other way with wrapAround false, pressing SwitchRight five times from 0. Each press passes the guard, because 0 through 4 are all below 5, and levelIndex ends at 5. The sixth press fails `5 < 5` and returns, so preview 5 stays active. After the fifth press, UpdateArrows hides rightArrow and shows leftArrow, since `5 > 0`. Under the present lines, that sixth press would take levelIndex back to 0.

There are a few edge cases. With a single level, maxLevelIndex is 0, and with wrapAround false both predicates are false: both arrows hide and neither switch does anything, which is the sensible reading of a one-item list. The wrapping behaviour for a single level is not touched here. LoadLevel still passes the current levelIndex, and the fixed LoadLevel1 through LoadLevel6 loaders and CloseLevelSelect are unchanged. The header comment currently says the carousel steps "with wraparound", which becomes only conditionally true, so I am rewording it to describe the option and the arrows. Awake's comment about levels needing at least one entry remains accurate.

A test should pin down several things. The default still wraps from 0 to 5 and back. With wrapAround false, SwitchLeft at 0 leaves the shown set as {0} and does not change prevLevelIndex. Repeated SwitchRight stops at {5}. When arrow objects are assigned, their activeSelf follows the position: left hidden at 0, both visible in the middle, right hidden at 5. A scene with no arrows assigned should run every handler without exceptions.

@@ -1,5 +1,7 @@
 /*
- * Shows one level preview at a time from levels and steps through them with wraparound. LoadLevel
+ * Shows one level preview at a time from levels and steps through them, wrapping around at either
+ * end unless wrapAround is turned off. With wrapAround off, switching stops at the first and last
+ * level and the optional leftArrow and rightArrow objects are hidden there. LoadLevel
  * passes levelIndex to Main.LoadLevel, so entries here must line up by index with Main.levels.
  * ShowLevelSelect and CloseLevelSelect set Menu.Instance.state and swap the select and game
  * containers, and Start opens the select screen.
@@ -19,6 +21,14 @@
     public int maxLevelIndex;
     public int prevLevelIndex = 0;
 
+    // When false, SwitchLeft stops at the first level and SwitchRight at the last one
+    // instead of wrapping around to the other end.
+    public bool wrapAround = true;
+
+    // Optional arrow objects; each is hidden while its direction cannot move.
+    public GameObject leftArrow;
+    public GameObject rightArrow;
+
     // Use this for initialization
     void Awake ()
     {
@@ -27,6 +37,7 @@
         // maxLevelIndex is 5.
         maxLevelIndex = levels.Length - 1;
         levels[0].SetActive(true);
+        UpdateArrows();
     }
 	
 	void Start ()
@@ -42,6 +53,12 @@
 
     public void SwitchLeft()
     {
+        if (!CanSwitchLeft())
+        {
+            // Without wraparound the first level is the end of the carousel.
+            return;
+        }
+
         prevLevelIndex = levelIndex;
 
         if (levelIndex == 0)
@@ -56,10 +73,17 @@
 
         levels[levelIndex].SetActive(true);
         levels[prevLevelIndex].SetActive(false);
+        UpdateArrows();
     }
 
     public void SwitchRight()
     {
+        if (!CanSwitchRight())
+        {
+            // Without wraparound the last level is the end of the carousel.
+            return;
+        }
+
         prevLevelIndex = levelIndex;
         
         levels[levelIndex].SetActive(false);
@@ -75,6 +99,30 @@
 
         levels[levelIndex].SetActive(true);
         levels[prevLevelIndex].SetActive(false);
+        UpdateArrows();
+    }
+
+    public bool CanSwitchLeft()
+    {
+        return wrapAround || levelIndex > 0;
+    }
+
+    public bool CanSwitchRight()
+    {
+        return wrapAround || levelIndex < maxLevelIndex;
+    }
+
+    void UpdateArrows()
+    {
+        if (leftArrow != null)
+        {
+            leftArrow.SetActive(CanSwitchLeft());
+        }
+
+        if (rightArrow != null)
+        {
+            rightArrow.SetActive(CanSwitchRight());
+        }
     }
 
     public void ShowLevelSelect()
@@ -82,6 +130,7 @@
         Menu.Instance.state = MenuState.LevelSelect;
         levelSelectContainer.SetActive(true);
         gameContainer.SetActive(false);
+        UpdateArrows();
     }
 
     public void CloseLevelSelect()
